The grouping tree classes are plain containers. Every place that builds or reads a rule tree has to repeat the same steps by hand: check whether a group or code key already exists, create and attach it, trim and copy the first and second operator of a diagnosis or treatment onto a code, and nest loops over groups and codes to see who operated. Nothing stops the same operator with the same function from being recorded on a code twice when several diagnoses or treatments reach it.

The tree should offer building and reading operations of its own, with duplicate operators kept out, so the rest of the grouper can stop repeating this bookkeeping.

Today `GRule`, `GGroup` and `GCode` are nothing more than public fields: a nullable reference to the rule, group or code definition, and, for the first two, a dictionary one level down. `GCode` also carries the list `operateure`, and `Operateur` is a three-string record of GLN, function and approval. All the behaviour lives in the grouper. From what I know of it, the grouper checks `erule.groups.ContainsKey(groupkey)`, creates a group and sets `newgroup.group = code?.group`, and later fetches `egroup.codes[key]`. For each diagnosis or treatment it tests `data.op1 != null && data.op1 != ""`, trims the GLN, function and approval, and calls `operateure.Add`. It then does the same for `op2`.

That pattern has two weaknesses that come from this file. First, the tree cannot build itself, so the get-or-create step is spelled out by hand wherever a group or code is attached. Second, `operateure` is a bare list with no notion of identity. If two diagnoses of the same case reach the same code and name the same operator in the same function, that operator lands in the list twice. The types give no way to stop it. Any later step that counts or scores operators per code, and the `OpState` and `OpStateOperateur` scoring further down this file exist for that, has to remember to filter duplicates itself.

I want the tree to own these steps. `GRule` gets `GetOrAddGroup(key, group)` and `GGroup` gets `GetOrAddCode(key, code)`. Each returns the existing node when the key is already present. Otherwise it creates the node, sets its `group` or `code` reference, and stores it under the key. One point needs to be written into the doc comment: when the key already exists, the reference passed in is ignored and the node stays as it was first created. That matches the grouper's present flow, which only sets `group` inside the branch where the key was missing.

For operators, `GCode` gets `AddOperateur(gln, funktion, zulassung)`. It takes nullable strings, trims all three, and treats a missing function or approval as an empty string. It refuses an empty GLN. It also refuses an operator whose trimmed GLN and function already appear on the code. It returns whether it added anything, so a caller can tell a duplicate from a new entry. `AddOperateure(CodeData data)` applies this to the first and second operator slots of a `CodeData`, which is the exact pair the grouper handles by hand now.

For the identity test I add a small `Matches(gln, funktion)` on `Operateur` and call it through `List.Exists`. That keeps the code free of LINQ, so nothing depends on which usings the project enables. I compare GLN and function together, not GLN alone. The same person can appear as primary surgeon on one code and as assistant on another, and the `OpState` slots with `Hasfkt1` and `Hasfkt2` show that the function matters for scoring. Collapsing on GLN alone would throw that information away. The approval is not part of the key. For one operator in one function it should not vary, and if it does, the first recorded value wins.

I considered a second route: make `Operateur` comparable and switch `operateure` to a set. That would change the field's type, and callers call `operateure.Add(new Operateur(...))` on it as a list and may rely on insertion order. I leave the field a `List<Operateur>` and keep the deduplication inside the new methods. Code that keeps adding through the list directly behaves exactly as before.

On the reading side, `GRule` gets `AllCodes()`, an iterator over every `GCode` of every group in dictionary order, so no caller has to nest two loops again. It also gets `DistinctOperateure()`, which walks `AllCodes()` and collects each GLN-and-function pair once, in the order it is first met. That is the view a per-rule operator tally needs. It returns the existing `Operateur` objects rather than copies, which is fine because they are plain immutable-by-convention records. I also extend the class summary so it says the tree now carries these helpers.

Here is an example. Take a rule with one group and codes A and B. Two diagnoses reach A and both carry `op1` "111 " with `funktion1` "H". A third reaches B with `op1` "111" and "H", plus `op2` "222" with "A". With the present hand-written adding, A ends up with two identical entries for 111/H, and a loop over all codes sees four operator entries. With `AddOperateure`, A holds one 111/H entry and the second call is rejected. B holds 111/H and 222/A. `DistinctOperateure()` on the rule returns two entries, 111/H and then 222/A.

There are edge cases in the new paths. An `op1` of only spaces counts as empty and is skipped, whereas the present `!= ""` test lets it through as an empty GLN after trimming. That is a deliberate tightening, but it only applies to callers that switch to the new method. A null `funktion1` or `zulassung1` becomes an empty string instead of failing on `Trim()`. A `CodeData` with neither operator set adds nothing. A rule with no groups yields no codes and an empty operator list. `GetOrAddGroup` and `GetOrAddCode` accept a null group or code reference, as the nullable fields already allow.

Nothing else in this file has to change. `CodeData`, `OpStateOperateur` and `OpState` keep their shape. No existing field is renamed, retyped or removed, so the grouper's current direct use of `groups`, `codes` and `operateure` compiles and behaves as it does now. Moving the grouper onto the new methods can be a separate step. Once it does, it also has to be checked that duplicate rejection does not alter points the scoring relied on receiving twice. I expect it probably did not rely on that.

A test should pin down several things. `GetOrAddGroup` and `GetOrAddCode` return the same instance for the same key and keep the first reference. `AddOperateur` trims values, skips null and blank GLNs, rejects a repeated GLN-and-function pair, and accepts the same GLN under a different function. `AddOperateure` handles both slots. `DistinctOperateure` yields each pair once, in first-seen order, across groups and codes, using the worked example above as a fixture.

@@ -1,18 +1,80 @@
 namespace splg
 {
 /// <summary>
-/// The rule tree of one grouping pass: the rules, groups and codes that the case's codes reach.
+/// The rule tree of one grouping pass: the rules, groups and codes that the case's codes reach,
+/// with helpers to build the tree and to read its codes and operators.
 /// </summary>
 public class GRule
 {
     public Rule? rule;
     public Dictionary<string, GGroup> groups = new Dictionary<string, GGroup>();
+
+    /// <summary>
+    /// Returns the group stored under the key, creating it with the given group if it is missing.
+    /// An existing group keeps the group it was created with.
+    /// </summary>
+    public GGroup GetOrAddGroup(string key, Group? group)
+    {
+        if (!groups.TryGetValue(key, out GGroup? ggroup))
+        {
+            ggroup = new GGroup();
+            ggroup.group = group;
+            groups.Add(key, ggroup);
+        }
+        return ggroup;
+    }
+
+    /// <summary>
+    /// All codes reached in this rule, group by group.
+    /// </summary>
+    public IEnumerable<GCode> AllCodes()
+    {
+        foreach (GGroup ggroup in groups.Values)
+        {
+            foreach (GCode gcode in ggroup.codes.Values)
+            {
+                yield return gcode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operators of all codes of this rule, each GLN with the same function only once,
+    /// in the order they are first met.
+    /// </summary>
+    public List<Operateur> DistinctOperateure()
+    {
+        List<Operateur> result = new List<Operateur>();
+        foreach (GCode gcode in AllCodes())
+        {
+            foreach (Operateur op in gcode.operateure)
+            {
+                if (!result.Exists(o => o.Matches(op.gln, op.funktion))) result.Add(op);
+            }
+        }
+        return result;
+    }
 }
 
 public class GGroup
 {
     public Group? group;
     public Dictionary<string, GCode> codes = new Dictionary<string, GCode>();
+
+    /// <summary>
+    /// Returns the code stored under the key, creating it with the given code if it is missing.
+    /// An existing code keeps the code it was created with.
+    /// </summary>
+    public GCode GetOrAddCode(string key, Code? code)
+    {
+        if (!codes.TryGetValue(key, out GCode? gcode))
+        {
+            gcode = new GCode();
+            gcode.code = code;
+            codes.Add(key, gcode);
+        }
+        return gcode;
+    }
 }
 
 public class GCode
@@ -23,6 +85,29 @@
     public bool ambExt;
     public int value;
     public List<Operateur> operateure = new List<Operateur>();
+
+    /// <summary>
+    /// Adds an operator to this code unless the GLN is empty or the same GLN with the same
+    /// function is already there. Returns whether the operator was added.
+    /// </summary>
+    public bool AddOperateur(string? gln, string? funktion, string? zulassung)
+    {
+        if (gln == null || gln.Trim() == "") return false;
+        string g = gln.Trim();
+        string f = (funktion ?? "").Trim();
+        if (operateure.Exists(o => o.Matches(g, f))) return false;
+        operateure.Add(new Operateur(g, f, (zulassung ?? "").Trim()));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the first and second operator of a diagnosis or treatment to this code.
+    /// </summary>
+    public void AddOperateure(CodeData data)
+    {
+        AddOperateur(data.op1, data.funktion1, data.zulassung1);
+        AddOperateur(data.op2, data.funktion2, data.zulassung2);
+    }
 }
 
 /// <summary>
@@ -53,6 +138,11 @@
         this.funktion = funktion;
         this.zulassung = zulassung;
     }
+
+    /// <summary>
+    /// Whether this operator has the given GLN in the given function.
+    /// </summary>
+    public bool Matches(string gln, string funktion) => this.gln == gln && this.funktion == funktion;
 }
 
 /// <summary>
